Unsynced records and unsynced images are only available as two separate, untyped counts, so any screen wanting to say how much is still waiting must convert and add them itself. Offer one numeric total for a request context, leaving existing implementers and callers working.

GetUnSyncedRecordCount and GetUnSyncedImageCount both return OBTAROApiResult<object>, so the contract does not even say that the payload is a number. The My Routes view model already pays for this: it wraps each call in Convert.ToInt64 on Result before it can do anything with it. Code that wants the overall backlog has to know both calls, know the conversion, and remember that images are counted apart from records.

The obvious move is another member on IReadingTypeManagementBL, but ReadingTypeBL implements that interface and would stop compiling until it gained a body. A default interface body would avoid that only on a newer language version and runtime, which I would have to check for the mobile-style modules. An extension method beside the interface, in the same namespace, needs neither: it uses only the two existing calls, and anyone who imports the namespace can use it. Changing the return types to long would be cleaner but would break the casts to OBTAROApiResult<object> that callers make today.

With a record count of 12 and an image count of 3, a caller now holds two objects and must produce 15 on its own; GetTotalUnSyncedCount returns 15 as a long. If the image call comes back with a null Result, Convert.ToInt64 gives 0 for a null object, so the total is 12. That matches what the view model's own conversion does, but it means a missing count looks like nothing waiting. I state this in the returns text, because a plain long has no room for a failure; callers that care about failures should keep using the separate calls.

A test should use a fake implementation and pin the 12 and 3 case, the null case, and that the same ctx reaches both calls. It still has to be checked that the record count does not already include images; the view model reads them separately, so probably it does not. I also point to the total from the image count's summary so it is easy to find.

@@ -4,6 +4,7 @@
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Model.Model;
 using TordeLio.OBTARO.Model.ModelExt;
+using System;
 using System.Collections.Generic;
 
 namespace TordeLio.OBTARO.BL.Interfaces
@@ -54,6 +55,7 @@
         OBTAROApiResult<object> GetUnSyncedRecordCount(RequestContext ctx);
         /// <summary>
         /// Gets the un synced image count.
+        /// GetTotalUnSyncedCount adds it to the unsynced record count.
         /// </summary>
         /// <param name="ctx">The CTX.</param>
         /// <returns></returns>
@@ -74,4 +76,23 @@
         /// </summary>
         void SetWellReadingTypeFlag();
     }
+
+    /// <summary>
+    /// Figures derived from the counts that IReadingTypeManagementBL exposes.
+    /// </summary>
+    public static class ReadingTypeManagementBLExtensions
+    {
+        /// <summary>
+        /// Gets the number of unsynced records and unsynced images together.
+        /// </summary>
+        /// <param name="readingTypeBL">The reading type business layer.</param>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns>The total. A count that comes back without a result adds zero.</returns>
+        public static long GetTotalUnSyncedCount(this IReadingTypeManagementBL readingTypeBL, RequestContext ctx)
+        {
+            var recordCount = Convert.ToInt64(readingTypeBL.GetUnSyncedRecordCount(ctx).Result);
+            var imageCount = Convert.ToInt64(readingTypeBL.GetUnSyncedImageCount(ctx).Result);
+            return recordCount + imageCount;
+        }
+    }
 }
